Backgrounds cannot move on their own. The scroll offset is rebuilt from the game area on every draw, and the speed only ever adds a fixed shift. A positive speed nudges the image once and leaves it there, and a negative speed is ignored entirely. So there is no way to make a cloud or water layer drift steadily while the camera stands still.

Add an opt-in mode in which the configured speeds keep moving the texture frame after frame, in either direction, and which can be restarted from zero. Backgrounds created as they are today must look exactly as they do now.

Each draw calls `UpdateScrollPosition`, which starts by assigning `BGScrollX = -area.DiffX` and `BGScrollY = area.DiffY`. It then adds `BGSpeedX` or `BGSpeedY` only when that speed is greater than zero. The result goes into a translation of the texture matrix. The method's own summary admits that the speed "adds a fixed shift rather than accumulating over frames."

In practice that makes `BGSpeedX` a constant offset, not a speed. A negative value is dropped by the `> 0` test. The `== float.MaxValue` checks can never be reached in practice, because the value is rebuilt from `DiffX` every call and never grows. Nothing in the class remembers anything between frames, so self-moving layers are impossible.

The obvious alternative is to make the existing speeds accumulate for everyone. That would change what every current background looks like: a layer built with a positive speed as a fixed nudge would suddenly start sliding. So I keep the old path intact and add a public `AutoScroll` flag, false by default. I also add an optional `autoScroll` constructor parameter defaulting to false, so existing five-argument constructions compile and behave as before.

When the flag is on, two private fields, `driftX` and `driftY`, grow by the speeds on every `UpdateScrollPosition` call. Both signs are honoured. The drift is added on top of the camera-derived offset. I return early from that branch so the old fixed-shift block does not also apply, which would double-count positive speeds.

Precision is the main edge case. A drift that grows forever eventually loses the fractional part a float can hold, and the motion would stutter and then stop. Texture coordinates here probably use a repeating wrap mode, since the camera offset is already applied unbounded. Under repeat, shifting by a whole unit samples the same image. So I fold each drift back into the range [0, 1) with a small `WrapUnit` helper built on `Math.Floor`, which needs `using System;`.

One subtlety: for a tiny negative value such as -1e-9, `value - floor(value)` can round up to exactly 1.0f. I map any result of 1 or more to 0 so the helper really stays inside the unit range.

A scene change or level restart may want a layer to start from its unshifted position. So I add a public `ResetDrift` that zeroes both fields. It leaves `AutoScroll` and the speeds alone, because those are configuration and the drift is state.

Some worked examples:

- With `DiffX` at 2 and `BGSpeedX` at 0.25, the current code gives `BGScrollX` = -1.75 on every frame. With `AutoScroll` off it still does.
- With the flag on, frame one gives a drift of 0.25 and a scroll of -1.75. Frame two gives 0.5 and -1.5. Frame four reaches a drift of 1.0, which wraps to 0 and gives -2, and that samples the same as -1.
- With `BGSpeedX` at -0.1 the current code ignores the speed and gives -2. With auto-scroll, the first frame's drift wraps to 0.9 and gives -1.1, which under repeat equals a shift of -0.1 from -2, as intended.

The drift advances once per `UpdateScrollPosition` call, so it is frame-based rather than time-based. That matches how the rest of this class treats speed, and a caller wanting time-based motion can scale the speed.

`Draw` needs no structural change because it already calls `UpdateScrollPosition` before translating. I extend the file header comment so it no longer implies the offset comes only from the game area. I also rewrite the method summary so it describes both modes.

Tests should pin down four things. With the flag off, output is identical to today for positive, zero and negative speeds. With it on, the drift accumulates and wraps. Negative speeds wrap into [0, 1). `ResetDrift` returns the next result to the camera offset plus one speed step.

@@ -1,9 +1,11 @@
 /*
  * Draws a background as a unit quad and scrolls it by moving the texture matrix rather than the
- * geometry. Each Draw call recomputes the scroll offset from the GameArea before drawing. It also
+ * geometry. Each Draw call recomputes the scroll offset from the GameArea before drawing, plus,
+ * when AutoScroll is on, a drift that grows by the speeds on every call. It also
  * leaves the texture matrix reset and the modelview stack as it found it. Textures is not set by
  * the constructor, so it must be assigned before drawing.
  */
+using System;
 using OpenTK.Graphics.ES11;
 
 namespace DinkyMouse
@@ -14,6 +16,13 @@
         public float BGScrollY{get;set;}
         public float BGSpeedX{get;set;}
         public float BGSpeedY{get;set;}
+        /// <summary>
+        /// When true, the speeds accumulate into a drift on every call to UpdateScrollPosition,
+        /// so the background keeps moving on its own, in either direction.
+        /// </summary>
+        public bool AutoScroll{get;set;}
+        private float driftX;
+        private float driftY;
         /// <summary>
         /// Index into Textures selecting which texture this background draws.
         /// </summary>
@@ -36,23 +45,35 @@
         private byte[] indices = new byte[] { 0, 1, 2,
                                              0, 2, 3};
 
-        public Background (float bgScrollX, float bgScrollY, float bgSpeedX, float bgSpeedY, int textureNumber)
+        public Background (float bgScrollX, float bgScrollY, float bgSpeedX, float bgSpeedY, int textureNumber, bool autoScroll = false)
         {
             BGScrollX = bgScrollX;
             BGScrollY = bgScrollY;
             BGSpeedX = bgSpeedX;
             BGSpeedY = bgSpeedY;
             TextureNumber = textureNumber;
+            AutoScroll = autoScroll;
         }
 
         /// <summary>
-        /// The offset is reassigned from the area on every call, so the speed adds a fixed shift
-        /// rather than accumulating over frames.
+        /// The offset is reassigned from the area on every call. With AutoScroll off, a positive
+        /// speed adds a fixed shift rather than accumulating over frames. With AutoScroll on, the
+        /// speeds, positive or negative, accumulate into a drift that is added to the offset.
         /// </summary>
         public void UpdateScrollPosition(GameArea area)
         {
             BGScrollX = -area.DiffX;
             BGScrollY = area.DiffY;
+
+            if (AutoScroll)
+            {
+                // The drift is kept within one texture repeat so it never loses precision.
+                driftX = WrapUnit(driftX + BGSpeedX);
+                driftY = WrapUnit(driftY + BGSpeedY);
+                BGScrollX += driftX;
+                BGScrollY += driftY;
+                return;
+            }
 
             if (BGSpeedX > 0)
             {
@@ -70,6 +91,29 @@
                     BGScrollY = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the accumulated drift to zero so the background starts again from its
+        /// camera-derived position.
+        /// </summary>
+        public void ResetDrift()
+        {
+            driftX = 0;
+            driftY = 0;
+        }
+
+        /// <summary>
+        /// Folds a texture offset into [0, 1); whole-unit shifts sample the same image.
+        /// </summary>
+        private static float WrapUnit(float value)
+        {
+            float wrapped = value - (float)Math.Floor(value);
+            if (wrapped >= 1)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
         }
 
         public void DrawTexture()
